A player's display name is not treated the same way everywhere. A name typed into SetName is saved and shown exactly as typed, whatever its length or whitespace. The same name comes back cut to 24 characters on the next launch. Platform names are never checked at all. A name made only of spaces, or one carrying tabs and line breaks, reaches the menu header and the posted high scores unchanged.

Every name, whether saved, typed or supplied by the platform, should be cleaned the same way:
- Stray whitespace and control characters are tidied or removed.
- The name is held to the 24-character limit.
- If nothing printable is left, the default name is used.

A blank saved name should count as no name chosen. The name entry field should be able to read the limit so it can enforce it.

Right now the 24-character limit exists in only one place. The Local branch of the constructor reads the stored name with a default of "Anonymous" and keeps the first `Math.Min(_MaxNameLength, storedName.Length)` characters. SetName never looks at `_MaxNameLength`. It checks only `name.Length == 0`, then saves and returns whatever it was given.

Take a 30-character name such as "ABCDEFGHIJKLMNOPQRSTUVWXYZ1234". SetName returns all 30 characters and stores them under "localName". The menu header and any high score posted this session carry all 30. After a restart the constructor reads it back as "ABCDEFGHIJKLMNOPQRSTUVWX". The player's name changes between sessions without anyone editing it.

Whitespace is a second weakness. SetName("   ") is not empty, so it is saved as three spaces and `_hasName` becomes true. From the way the program uses Account, the name ends up in the small header in the main menu and in the HighScore built when a game ends. A blank or tab-ridden name would be displayed and posted as is.

On the next launch the problem continues. `_hasName = PlayerPrefs.HasKey(_NameKey)` reports a chosen name simply because the key exists. Platform code that asks for a name when HasName is false therefore never asks again.

SetUser copies `user.userName` straight into `_name`, so a platform name gets none of this treatment either.

The cause is that there are three entry points for a name and each does its own partial job. I want one private static cleaning routine that all three call. It takes any string and does the following:
- Returns an empty string when nothing printable is left.
- Drops control characters.
- Turns any run of whitespace, including tabs and line breaks, into a single space.
- Never lets a space lead or trail.
- Cuts the result to `_MaxNameLength` characters.

The caller then decides what to do with an empty result. That decision differs by source, which is why the routine itself does not substitute the default.

I considered simply copying the existing Substring truncation into SetName. That fixes the length mismatch but leaves whitespace alone. It would also keep two copies of the rule that could drift apart again.

Doing all of this in the UI input field was also an option. However, Account is what saves the name and hands it to the scoreboard, so the rule belongs here. The UI can still stop typing early if it knows the limit. For that I expose the limit as a read-only static property, without changing `_MaxNameLength` or how it is stored.

Inside the routine I walk the characters once with a StringBuilder. That needs `using System.Text`, and System stays in use for `Math.Min`.

Whitespace is tested before control characters. A tab or newline is both, and it should become a space rather than vanish. Other control characters are skipped outright.

A pending-space flag handles spacing. It is set only when something has already been appended, and a space is written only before the next kept character. Leading and trailing whitespace therefore never reach the builder, and no separate Trim is needed for them.

Truncation has one subtlety. Cutting at 24 could split a surrogate pair if the 24th kept character is a high surrogate. In that case I step back one, and I TrimEnd the result in case the cut lands just after a space.

At the call sites, the Local constructor now reads with an empty default and cleans what it gets.

`_hasName` becomes "the cleaned stored name is not empty". A missing key gives "", so HasName stays false as before. A key holding only spaces now also gives false, and `_name` falls back to `_DefaultName` in both cases. I rewrite the two comments there because they describe HasKey and the bare cut, which no longer hold.

SetName cleans its argument before the existing empty check. So SetName("") still returns "Anonymous" and still sets HasName, which keeps the current test passing.

SetName("   ") now also returns "Anonymous" instead of three spaces. SetName("  Ann\tLee  ") returns "Ann Lee". The 30-character example returns its first 24 characters immediately, and that is exactly what the next launch reads back. SetName(null) used to throw on `name.Length`. Now the routine treats null as empty, so it returns the default.

SetUser cleans the platform name the same way and uses `_DefaultName` if nothing is left. An authenticated platform user with an empty user name would previously have shown "" and will now show "Anonymous". That is a visible difference, but a blank header is not a meaningful name.

The stored format is untouched. The key is still "localName" and the value is still a plain string. `_DefaultName` is already clean, so a saved "Anonymous" round-trips with HasName true, as it does today. I do not rewrite the stored value on load. An old 30-character entry stays on disk but is always shown cut, as before.

The header comment at the top of the class should gain a sentence saying names from every source are cleaned alike. The comment in SetName should say that the returned value is what will be read back.

Tests should pin down the following:
- SetName of only whitespace returns "Anonymous".
- A 30-character name comes back with length 24.
- Internal tabs and repeated spaces collapse to one space.
- A surrogate pair straddling position 24 is dropped whole rather than split.
- A fresh Local account built after saving a whitespace-only name probably reports HasName false. This last one still has to be checked against how the test setup resets PlayerPrefs.

@@ -2,8 +2,10 @@
  * Holds the player's identity and display name. A Local account builds its ID from the analytics
  * user ID and reads its name from PlayerPrefs, and SetName can change and save that name. Any
  * other type starts empty and uneditable until SetUser copies in an authenticated platform user.
+ * Every name, whether saved, typed or supplied by the platform, is cleaned the same way before use.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Analytics;
 using UnityEngine.SocialPlatforms;
@@ -42,6 +44,9 @@
 
     public bool Authenticated => _authenticated;
 
+    // Lets a name entry field stop input at the same length the account keeps.
+    public static int MaxNameLength => _MaxNameLength;
+
     public Account(AccountType type)
     {
         _type = type;
@@ -51,12 +56,11 @@
             _canEdit = true;
             _authenticated = true;
             _underage = false;
-            // True only if a name was saved earlier, so the fallback default does not count as a
-            // chosen name.
-            _hasName = PlayerPrefs.HasKey(_NameKey);
-            string storedName = PlayerPrefs.GetString(_NameKey, _DefaultName);
-            // Stored names are cut to 24 characters; a 30-character name keeps its first 24.
-            _name = storedName.Substring(0, Math.Min(_MaxNameLength, storedName.Length));
+            string storedName = CleanName(PlayerPrefs.GetString(_NameKey, ""));
+            // A saved name counts as chosen only if something printable survives cleaning; a
+            // missing or blank entry leaves the default in place and the player is asked again.
+            _hasName = storedName.Length > 0;
+            _name = _hasName ? storedName : _DefaultName;
             return;
         }
 
@@ -81,7 +85,9 @@
         _hasName = true;
         _canEdit = false;
         _underage = user.underage;
-        _name = user.userName;
+        // Platform names are cleaned like typed ones; an empty one shows the default name.
+        string platformName = CleanName(user.userName);
+        _name = platformName.Length > 0 ? platformName : _DefaultName;
         // The prefix records which source the ID came from, keeping IDs from different platforms
         // apart.
         if (_type == AccountType.PlayStore)
@@ -106,6 +112,9 @@
             return _name;
         }
 
+        // The name is cleaned before it is saved, so the value returned here is exactly what the
+        // next launch reads back.
+        name = CleanName(name);
         if (name.Length == 0)
         {
             name = _DefaultName;
@@ -117,4 +126,47 @@
         PlayerPrefs.Save();
         return _name;
     }
+
+    // Drops control characters, turns each run of whitespace into one space, leaves no space at
+    // either end and cuts the result to _MaxNameLength characters without splitting a surrogate
+    // pair. Returns an empty string when nothing printable is left.
+    private static string CleanName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return "";
+        }
+
+        StringBuilder builder = new StringBuilder(name.Length);
+        bool pendingSpace = false;
+        foreach (char c in name)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (char.IsControl(c))
+            {
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(c);
+        }
+
+        int length = Math.Min(_MaxNameLength, builder.Length);
+        if (length > 0 && length < builder.Length && char.IsHighSurrogate(builder[length - 1]))
+        {
+            length--;
+        }
+
+        return builder.ToString(0, length).TrimEnd();
+    }
 }
